The province data class states the same things more than once. The paged listing call is written out in two methods, although a comment admits that they give the same result. The two inline queries spell out the table and column names by hand, and the name lookup relies on a comment to keep its SQL parameter in step with the field constant. The find overloads are also scattered.

Each of these facts should have a single home, so that a later change cannot reach one copy and miss another. Callers must notice no difference in signatures or results.

The clearest duplication is in the two-argument find. It builds a command for PROCEDURE_FIND, adds pageNo and pageRecCount as Int16 parameters and returns ExecuteDataSet(cmd). The comment above that code says that find and findDirek send the same procedure and parameters and return the same result. If that call ever needs another parameter, someone has to remember both copies, and nothing but the comment reminds them.

The second repetition is in the SQL text. getIlbyName has a literal that names IlID, GNL_Iller and IlAdi, and GetAllIl has another literal with the same three names. FIELD_ILID and FIELD_ILADI already hold the two column names as constants, but neither query uses them. The weakest point is the parameter in getIlbyName. The SQL says @IlAdi while the binding passes FIELD_ILADI, and a comment explains that this works because the two happen to match.

For the paged call, I make find delegate to findDirek and keep the command code in findDirek only. The opposite direction would work as well, but the parameterless override already calls findDirek, so findDirek is the natural bottom layer. A third private method beneath both would only add a name without removing anything more. Both methods are public, so both keep their names and signatures.

The one-argument find and the parameterless override move up next to the two-argument version, and all three then call findDirek directly. Today the one-argument version sits between getIlbyName and GetAllIl, and the override comes after GetAllIl, so a reader has to collect the overloads from three spots. Their shared summary speaks of searching by given criteria, yet neither method takes any criteria. I therefore give each a summary that says what it returns.

The paging values do not change. For find(2), the present code calls find(2, 20), which sends pageNo 2 and pageRecCount 20. Under the new code, find(2) calls findDirek(2, 20), which by the existing comment sends the same procedure with the same parameters. The parameterless find() passes 1 and 0 to findDirek both before and after. I keep its comment about those arguments, because a record count of 0 looks like a mistake without one.

For the queries, I add a TABLE_ILLER constant and two private SQL constants, SQL_FIND_ILID and SQL_ALL_ILLER, built from it and the field constants. Concatenating constant strings is itself a constant expression in C#, so nothing is assembled at run time. No caller input enters the SQL text either, because the province name is still bound as a parameter. Placing the constants directly after the field constants keeps the names and the queries that use them in one view.

With the values in the class, SQL_FIND_ILID expands to SELECT TOP(1) IlID FROM GNL_Iller WHERE IlAdi=@IlAdi. The present literal is the same apart from a lowercase from. SQL_ALL_ILLER expands to SELECT IlID,IlAdi FROM GNL_Iller ORDER BY IlID, where the present literal has a tab before ORDER BY instead of a space. Neither difference has a meaning in SQL, so the rows and their order stay the same. The parameter name now comes from FIELD_ILADI on both sides, so the match no longer depends on a comment.

I considered replacing the query in GetAllIl with the paged listing, since both return provinces. I decide against it. GetAllIl returns a DataTable with an explicit ORDER BY, whereas the listing returns a DataSet from a stored procedure whose ordering I would have to check first. The survey definition page uses GetAllIl, and several other pages bind their province lists to find(), so merging the two could change what a user sees. Sharing the names is enough here.

getIlbyName also trims its argument twice, once for the emptiness test and once for the binding. I compute the trimmed name once in a local ilAdi and use it in both places. For " Ankara ", the present code tests a trimmed copy and then binds a second trimmed copy, "Ankara". The new code binds that same value from the local. For null, the local becomes an empty string, so the method still returns 0 before it creates a command, and a name made only of spaces takes the same path.

The parameter of getIlbyName is called ilceAdi although the method compares it with IlAdi, which is confusing. I leave it, because a public parameter name can be used as a named argument and renaming it could break such a caller. The student import passes its cell text by position, but I would rather not depend on every caller doing so. The local name ilAdi makes the body clearer without touching the signature.

The comment at the top of the file describes how the class reads provinces, and it mentions findDirek only for the parameterless override. Once every find overload goes through findDirek, that sentence is too narrow. I widen it and add that the inline queries take their column names from the field constants. The statements about returning all provinces and about 0 for an unknown name remain true, so they stay.

A test should pin down the equivalences. Against the same data, find(2, 20), find(2) and findDirek(2, 20) should return equal tables, and find() should equal findDirek(1, 0). GetAllIl should return the columns IlID and IlAdi in ascending IlID order. getIlbyName should give the same ID for a known name with and without surrounding spaces, and 0 for null, for blank text and for an unknown name. These tests need a database with the procedure and the table, so they are probably integration tests. At the least, the project has to compile, which confirms that the new constants are valid constant expressions.

@@ -1,7 +1,8 @@
 /*
  * Reads provinces as IlID and IlAdi pairs for lookup lists, through the LookupDAL overrides, paged
- * procedure calls and two inline queries. The parameterless find override returns all provinces
- * through findDirek. getIlbyName turns a province name into its ID and returns 0 when the name is
+ * procedure calls and two inline queries. All find overloads go through findDirek, and the
+ * parameterless one returns all provinces. The inline queries take their column names from the
+ * field constants. getIlbyName turns a province name into its ID and returns 0 when the name is
  * not found.
  */
 using System;
@@ -23,6 +24,22 @@
 
 		public const string FIELD_ILID = "IlID";
 		public const string FIELD_ILADI = "IlAdi";
+
+		#endregion
+
+		#region Queries (Sorgular)
+
+		private const string TABLE_ILLER = "GNL_Iller";
+
+		// The inline queries take their column names from the field constants. The parameter in
+		// SQL_FIND_ILID is therefore always named after FIELD_ILADI, which getIlbyName binds.
+		private const string SQL_FIND_ILID =
+			"SELECT TOP(1) " + FIELD_ILID + " FROM " + TABLE_ILLER
+			+ " WHERE " + FIELD_ILADI + "=@" + FIELD_ILADI;
+
+		private const string SQL_ALL_ILLER =
+			"SELECT " + FIELD_ILID + "," + FIELD_ILADI + " FROM " + TABLE_ILLER
+			+ " ORDER BY " + FIELD_ILID;
 
 		#endregion
 
@@ -78,13 +95,24 @@
 		/// </summary>
 		public DataSet find(short sayfaNo, short kayitSayisi)
 		{
-			// find and findDirek send the same procedure and parameters and return the same
-			// result.
-			DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
-			AddInParameter(cmd, "pageNo", System.Data.DbType.Int16, sayfaNo);
-			AddInParameter(cmd, "pageRecCount", System.Data.DbType.Int16, kayitSayisi);
+			// findDirek holds the only paged call to PROCEDURE_FIND.
+			return findDirek(sayfaNo, kayitSayisi);
+		}
 
-            return ExecuteDataSet(cmd);
+		/// <summary>Illerin verilen sayfasını, sayfa başına 20 kayıt olacak şekilde döndürür.</summary>
+		/// <returns>Bulunan kayıtları içeren DataSet nesnesi</returns>
+		public DataSet find(short sayfaNo)
+		{
+			return findDirek(sayfaNo, 20);
+		}
+
+		/// <summary>Tüm illeri DataSet yapısında döndürür.</summary>
+		/// <returns>Bulunan kayıtları içeren DataSet nesnesi</returns>
+		public override DataSet find()
+		{
+			// Passes page 1 with a record count of 0, the same arguments as the single-argument
+			// find overloads of the other classes.
+			return findDirek(1, 0);
 		}
 	
 		public DataSet findDirek(short sayfaNo, short kayitSayisi)
@@ -100,14 +128,14 @@
 		public int getIlbyName(string ilceAdi)
 		{
 			// A null, empty or whitespace-only name returns 0 without querying the database.
-			if (ilceAdi == null || ilceAdi.Trim() == "")
+			string ilAdi = ilceAdi == null ? "" : ilceAdi.Trim();
+			if (ilAdi == "")
 			{
 				return 0;
 			}
-			DbCommand cmd = GetSqlStringCommand("SELECT TOP(1) IlID from GNL_Iller WHERE IlAdi=@IlAdi");
-			// The trimmed name is bound as @IlAdi, because FIELD_ILADI matches the parameter name
-			// in the SQL text.
-			AddInParameter(cmd, FIELD_ILADI, DbType.String, ilceAdi.Trim());
+			DbCommand cmd = GetSqlStringCommand(SQL_FIND_ILID);
+			// SQL_FIND_ILID names its parameter after FIELD_ILADI.
+			AddInParameter(cmd, FIELD_ILADI, DbType.String, ilAdi);
 			object id = ExecuteScalar(cmd);
 			// ExecuteScalar returns null when no row matches and DBNull when the stored ID is
 			// null. Both map to 0, so 0 means not found. If names repeat, TOP(1) still returns a
@@ -119,27 +147,12 @@
 
 			return Convert.ToInt32(id);
 		}
-		/// <summary>Verilen kriterlere göre arama/listeleme yapar.</summary>
-		/// <returns>Bulunan kayıtları içeren DataSet nesnesi</returns>
-		public DataSet find(short sayfaNo)
-		{
-			return find(sayfaNo, 20);
-		}
 
         public DataTable GetAllIl()
         {
             // Returns all provinces ordered by IlID.
-            return GetDataTable(GetSqlStringCommand(@"SELECT IlID,IlAdi FROM GNL_Iller	ORDER BY IlID"), null);
+            return GetDataTable(GetSqlStringCommand(SQL_ALL_ILLER), null);
         }
-
-		/// <summary>Verilen kriterlere göre arama/listeleme yapar.</summary>
-		/// <returns>Bulunan kayıtları içeren DataSet nesnesi</returns>
-		public override DataSet find()
-		{
-			// Passes page 1 with a record count of 0, the same arguments as the single-argument
-			// find overloads of the other classes.
-			return findDirek(1, 0);
-		}
 		#endregion
 
 	}//end of class
